When two print templates available on a form share a caption, the print menu shows identical entries, and users cannot tell which one they are about to print. Entries whose captions match, ignoring case and surrounding spaces, should also show the template name, or only the name if the caption is blank. A caption that already is the template's name stays as it is, as do unrepeated captions.

Resolve decides what a form's print menu contains for the current licence and permissions. For each entry that passes, it rewrites IsDefault, Available and UnavailableReason and copies everything else across, so Caption arrives exactly as it was declared. Nothing at this point compares captions. Templates are told apart by Id, which is what the default check uses, but a person reading the menu probably goes by the caption. Two entries captioned "Faktura" with the names "FakturaA4" and "FakturaA5" come out as "Faktura" and "Faktura", and choosing between them is a guess.

I want to settle this in Resolve and not when the XML is parsed. The entries carry conditions, and a form can plausibly declare two variants with the same caption where only one is ever allowed at a time. Those are not ambiguous to the user, and naming both at parse time would clutter a menu that shows just one. After filtering, the comparison covers exactly the entries that will be displayed. Rejecting repeated captions with an error would be harsher than the problem deserves, because the form still works and every entry can still be addressed by its name.

With the new helper the example gives "Faktura (FakturaA4)" and "Faktura (FakturaA5)". If the second entry is filtered out, the first stays plain "Faktura". Captions are compared trimmed and without regard to case, since "Faktura" and "faktura " look the same in a menu. An entry whose caption is already its own name is left alone: with a template named "Faktura" and another named "FakturaPdf", both captioned "Faktura", the result is "Faktura" and "Faktura (FakturaPdf)", which is clear enough and avoids a silly "Faktura (Faktura)". Two blank captions become the bare names, because a name in brackets after nothing would look odd.

The comparison is pairwise, which is acceptable given the cap of 100 entries on a menu. The result is also stable for ordinary captions: FormService stores the resolved list back in PrintTemplates, and if such a list passes through again, "Faktura (FakturaA4)" and "Faktura (FakturaA5)" no longer match each other, so no second suffix appears. A declared caption that happens to equal a generated one could still collide, but that is contrived enough to leave. Filtering, order and the choice of default do not depend on the caption. Whether anything downstream uses the caption as a key still has to be checked, though requests select a template by TemplateId.

Tests should pin the two-entry case, the same pair with one entry filtered out, a match differing only in case and spaces, a caption equal to the template's name, and two blank captions. One more should assert that Id and IsDefault are the same whether or not captions repeat. The overview comment at the top also needs to mention the caption step, since it describes what Resolve does.

@@ -2,7 +2,8 @@
  * Turns the print elements under an XML form table into menu entries, then filters them and picks
  * one per request. Read parses each element with the if-attributes inherited from its ancestors
  * and marks every entry unavailable. Resolve keeps the entries whose conditions pass the licence
- * and permission check, marks them available and leaves at most one default. Select picks from a
+ * and permission check, marks them available, leaves at most one default and adds the template
+ * name to captions that repeat among the kept entries. Select picks from a
  * layout's list by id or by default, and raises ApiException when nothing fits.
  */
 namespace RalroRen.Web.Forms;
@@ -88,8 +89,27 @@
         var selected = visible.LastOrDefault(template => template.IsDefault) ?? visible.FirstOrDefault();
         return visible.Select(template => template with
         {
+            Caption = MenuCaption(template, visible),
             IsDefault = template.Id == selected?.Id, Available = true, UnavailableReason = null
         }).ToArray();
+    }
+
+    /// <summary>Adds the template name to a caption that another visible entry also carries.</summary>
+    private static string MenuCaption(LegacyFormPrintTemplate template,
+        IReadOnlyList<LegacyFormPrintTemplate> visible)
+    {
+        // Only visible entries count, so variants that exclude each other through their conditions
+        // keep their plain captions. Read caps a menu at 100 entries, so the pairwise scan stays
+        // small.
+        var caption = template.Caption.Trim();
+        var repeated = visible.Any(other => other.Id != template.Id
+            && string.Equals(other.Caption.Trim(), caption, StringComparison.OrdinalIgnoreCase));
+        // A caption that already is the template name gains nothing from repeating it.
+        if (!repeated || template.Caption == template.Id)
+        {
+            return template.Caption;
+        }
+        return caption.Length is 0 ? template.Id : $"{caption} ({template.Id})";
     }
 
     /// <summary>Selects an exact menu command; a missing identifier uses the default declaration.</summary>
